ImgCtrl's current values can't be trusted. MoveCalc writes animated positions and scales into the Pos2Int objects the caller passed to Req, so a reused position silently drifts. The first timed request shows the image at its destination while the fields still hold old values. Reading back truncates, so an alpha of 53 returns as 52. Callers' objects should stay untouched, and the fields should match the image as soon as it is placed. Position, scale, alpha and colour should read back to the nearest whole number, with out-of-range colour channels held at their limits instead of wrapping.

ImgCtrl keeps two sets of values: the current ones in pos, sca, alp, rgb and color, and the destination ones in posDst, scaDst, alpDst and rgbDst. Req fills them and MoveCalc later refreshes the current set from the GameObject. Any code that reads the current set expects it to describe the image, and there are three ways in which it does not.

The first is ownership. When time is zero or less, Req assigns this.pos = pos and this.sca = sca, and in every case it assigns this.posDst = pos and this.scaDst = sca. Pos2Int is a class, so these are references to the caller's objects, and after an immediate request pos and posDst are one and the same object. MoveCalc then writes this.pos.x and the other three members in place, which means that it writes into whatever the caller handed over.

Here is how that goes wrong. A caller holds p with x 100 and y 50 and sends it with time 0, then asks for a different position with x 200 over one second. The second request leaves this.pos pointing at p. Halfway through, the object is at x 150.6, MoveCalc runs, and p.x becomes 150. If the caller now uses p to send the image back, it goes to 150 instead of 100. Two controls given the same Pos2Int have the same trouble, because each one overwrites the other's current position.

The second is the first timed request. With no GameObject yet, Req creates one and places it at the destination at once, whatever time says. The block that updates the current fields, however, only looks at time <= 0f. With time 1 and x 200, the new object stands at 200 while this.pos.x still holds its previous value until somebody calls MoveCalc. The condition that decides how the object moves and the condition that decides whether the fields follow are simply different conditions.

The third is truncation. GetAlpha returns (int)(color.a * 100). The colour presumably carries alp as a fraction of 100, since this method multiplies it back. The nearest float to 0.53 is about 0.52999997, and multiplying it by 100 gives roughly 52.999996, which the cast turns into 52. So an alpha of 53 reads back as 52 without any animation at all. Positions suffer in the same way when an eased value sits slightly short of its target: 199.9 is reported as 199.

For ownership, I make Req store new Pos2Int objects built from the caller's x and y. I could instead have MoveCalc assign fresh objects each time, and that would also protect the caller, but MoveCalc probably runs every frame while an image moves, so it would allocate constantly. Copying once per request is cheaper, and MoveCalc can keep writing in place because pos and sca now belong to the control. The destination gets its own copies too, so pos and posDst no longer change together.

I also prefer new objects over writing the numbers into the existing fields. If some code has kept a reference to an older pos, overwriting that object inside Req would change it unexpectedly, whereas today Req leaves it alone. Passing a control's own pos back into Req is safe as well, since the numbers are read before the field is replaced.

For the stale fields, I tie the field update to the act of placing the object. One private method, PlaceAtDst, copies the destination into the current fields and sets the transform and the texture colour. Req calls it in every case except an existing object with a positive time, which still goes to iTween with the same arguments as now. Creation and immediate placement also set the transform and colour in two separate copies today, so sharing the method removes that repetition.

With the earlier example, a first request to x 200 with time 1 now leaves this.pos.x at 200 as soon as Req returns, and alp, rgb and color agree with it. I do not turn that first request into an animation. There is no earlier position to animate from, and doing so would change what appears on screen, which is a separate decision. For an existing object with a positive time, the current fields keep their earlier values until MoveCalc, as they do today.

For the readback, I use Mathf.RoundToInt on position, scale and alpha. The alpha of 53 now comes back as 53, and 199.9 reads as 200. Values in the middle of a tween change slightly too: 150.6 reads as 151 where it reads 150 today, and -10.7 reads as -11 instead of -10. That is intended, because the nearest whole number is the fairer description of where the image is.

Colour channels need more care. Today each one is (int)(channel * 255f) & 0xff. Rounding on its own would introduce a fault: a channel of 1.002 scales to 255.51, rounds to 256, and the mask turns it into 0. So the shared helper clamps the channel to the range 0 to 1 before it scales and rounds. This also corrects an existing wrap, since a channel of 1.1 currently gives 280 and the mask reduces that to 24, whereas now it gives 255. GetAlpha stays unclamped, because it returns a percentage and has no byte to overflow.

GetRGB and GetRGBA keep their layout, with the same shifts and with 0xff fixed in the top byte of GetRGB. Only the channel values differ. A green of 0.5 scales to 127.5, which today gives 127 and now gives 128, because RoundToInt takes the even neighbour at an exact half. The comments that promise truncation have to say this instead.

There is one dependency to check. Code that hands a Pos2Int to Req and then watches that same object to follow the image would stop seeing movement and should read the control's pos instead. At least one caller builds a fresh Pos2Int for the scale, which fits the new rule, but the remaining callers still have to be looked at. A separate limit stays as it is: an immediate request does not stop an iTween that is already running on the object, and MoveCalc goes on reporting whatever the object shows.

A test should send p at (100, 50) with time 0, start a timed move, set the transform to x 150.6, call MoveCalc, and expect p.x to be 100 and the control's pos.x to be 151. It should also check that a first request with a positive time fills all the current fields before MoveCalc runs. An alpha of 53 should survive a MoveCalc, and a red channel of 1.1 should pack as 255.

@@ -462,7 +462,9 @@
 
 	/// <summary>
 	/// Tracks one GameObject that carries a GUITexture. The fields hold current and destination
-	/// position, scale, alpha percent and packed color, plus the tween time and ease type.
+	/// position, scale, alpha percent and packed color, plus the tween time and ease type. Req
+	/// stores its own copies of the positions and scales it is given, so MoveCalc never writes
+	/// into an object that the caller still holds.
 	/// </summary>
 	private class ImgCtrl
 	{
@@ -534,51 +536,32 @@
 			this.act = true;
 			this.name = name;
 
-			// A time of zero or less updates the current fields at once. A positive time leaves
-			// them unchanged until MoveCalc reads back the tweened values.
-			if (time <= 0f)
-			{
-				this.pos = pos;
-				this.sca = sca;
-				this.alp = alp;
-				this.rgb = rgb;
-				this.color = cl;
-			}
-
-			// pos and sca are Pos2Int references, so the fields share the caller's objects rather
-			// than copies. When time is zero or less, pos and posDst are even the same object.
-			this.posDst = pos;
-			this.scaDst = sca;
+			// Copies the numbers instead of the references, so later changes on either side do not
+			// reach the other.
+			this.posDst = new gameSystem.Pos2Int(pos.x, pos.y);
+			this.scaDst = new gameSystem.Pos2Int(sca.x, sca.y);
 			this.alpDst = alp;
 			this.rgbDst = rgb;
 			this.time = time;
 			this.easeType = easeType;
 
-			// An existing object with a positive time is animated by iTween over time seconds,
-			// while a time of zero or less sets its values at once. A new object is always set at
-			// once, with no tween, even when time is positive.
-			if(this.gobj != null)
-			{
-				if(time > 0f)
+			// Only an existing object with a positive time is animated, by iTween over time
+			// seconds, and its current fields wait for MoveCalc. Every other request is placed at
+			// once, including a timed one that has to create the object first.
+			if(this.gobj != null && time > 0f)
+			{
+				iTween.MoveTo(gobj, iTween.Hash("x", pos.x, "y", pos.y, "easetype", easeType,  "time", time));
+				iTween.ScaleTo(gobj, iTween.Hash("x", sca.x, "y", sca.y, "easetype", easeType,  "time", time));
+				iTween.ColorTo(gobj, iTween.Hash("color", cl, "easetype", easeType, "time", time));
+			}
+			else
+			{
+				if(this.gobj == null)
 				{
-					iTween.MoveTo(gobj, iTween.Hash("x", pos.x, "y", pos.y, "easetype", easeType,  "time", time));
-					iTween.ScaleTo(gobj, iTween.Hash("x", sca.x, "y", sca.y, "easetype", easeType,  "time", time));
-					iTween.ColorTo(gobj, iTween.Hash("color", cl, "easetype", easeType, "time", time));
+					this.gobj = new GameObject();
+					this.gobj.AddComponent<GUITexture>();
 				}
-				else
-				{
-					gobj.transform.position = new Vector3(pos.x, pos.y, 0f);
-					gobj.transform.localScale = new Vector3(sca.x, sca.y, 0f);
-					gobj.GetComponent<GUITexture>().color = cl;
-				}
-			}
-			else
-			{
-				this.gobj = new GameObject();
-				this.gobj.AddComponent<GUITexture>();
-				this.gobj.transform.position = new Vector3(pos.x, pos.y, 0f);
-				this.gobj.transform.localScale = new Vector3(sca.x, sca.y, 0f);
-				gobj.GetComponent<GUITexture>().color = cl;
+				this.PlaceAtDst(cl);
 			}
 			// Renames the object on every call, so a later Req under a new name renames the same
 			// object.
@@ -586,45 +569,74 @@
 		}
 
 		/// <summary>
+		/// Puts the object at the destination without a tween and sets every current field to
+		/// match, so the fields are right even before the next MoveCalc.
+		/// </summary>
+		private void PlaceAtDst(Color cl)
+		{
+			this.pos = new gameSystem.Pos2Int(this.posDst.x, this.posDst.y);
+			this.sca = new gameSystem.Pos2Int(this.scaDst.x, this.scaDst.y);
+			this.alp = this.alpDst;
+			this.rgb = this.rgbDst;
+			this.color = cl;
+
+			this.gobj.transform.position = new Vector3(this.pos.x, this.pos.y, 0f);
+			this.gobj.transform.localScale = new Vector3(this.sca.x, this.sca.y, 0f);
+			this.gobj.GetComponent<GUITexture>().color = cl;
+		}
+
+		/// <summary>
+		/// Turns a color channel into a byte value, rounded to the nearest whole number. The clamp
+		/// keeps a channel that an ease type pushes past 0 or 1 from wrapping around.
+		/// </summary>
+		private static int ToByte(float channel)
+		{
+			return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+		}
+
+		/// <summary>
 		/// Packs blue into the low byte, green shifted left by 8, red shifted by KEY_DIR_2 and
-		/// alpha shifted by KEY_DIR_10. Each channel is scaled by 255 and truncated.
+		/// alpha shifted by KEY_DIR_10. Each channel is converted by ToByte.
 		/// </summary>
 		public int GetRGBA()
 		{
-			return ((int)(color.b * 255f) & 0xff) + (((int)(color.g * 255f) & 0xff) << 8) + (((int)(color.r * 255f) & 0xff) << KEY_DIR_2) + ((((int)(color.a * 255f)) & 0xff) << KEY_DIR_10);
+			return ToByte(color.b) + (ToByte(color.g) << 8) + (ToByte(color.r) << KEY_DIR_2) + (ToByte(color.a) << KEY_DIR_10);
 		
 		}
 
 		/// <summary>
 		/// Packs the channels the same way as GetRGBA but fixes the top byte at 0xff. For example,
-		/// color (1, 0.5, 0) gives red 255, green 127 (127.5 truncated) and blue 0.
+		/// color (1, 0.5, 0) gives red 255, green 128 (127.5 rounded to even) and blue 0.
 		/// </summary>
 		public int GetRGB()
 		{
-			return ((int)(color.b * 255f) & 0xff) + (((int)(color.g * 255f) & 0xff) << 8) + (((int)(color.r * 255f) & 0xff) << KEY_DIR_2) + (0xff << 24);
-		}
-
-		/// <summary>
-		/// Converts Color.a back to a percentage by truncation. For example, a 0.5 gives 50.
+			return ToByte(color.b) + (ToByte(color.g) << 8) + (ToByte(color.r) << KEY_DIR_2) + (0xff << 24);
+		}
+
+		/// <summary>
+		/// Converts Color.a back to the nearest whole percentage. For example, alp 53 is held as a
+		/// float slightly below 0.53 and still gives 53.
 		/// </summary>
 		public int GetAlpha()
 		{
-			return (int)(color.a * 100);
-		}
-
-		/// <summary>
-		/// Copies the object's current position, scale and color into the fields, truncating floats
-		/// to ints. This is how values animated by iTween reach pos, sca, alp and rgb. Without a
-		/// GameObject nothing changes.
+			return Mathf.RoundToInt(color.a * 100f);
+		}
+
+		/// <summary>
+		/// Copies the object's current position, scale and color into the fields, rounding floats
+		/// to the nearest int. This is how values animated by iTween reach pos, sca, alp and rgb.
+		/// Without a GameObject nothing changes.
 		/// </summary>
 		public void MoveCalc()
 		{
 			if(gobj != null)
 			{
-				this.pos.x = (int)gobj.transform.position.x;
-				this.pos.y = (int)gobj.transform.position.y;
-				this.sca.x = (int)gobj.transform.localScale.x;
-				this.sca.y = (int)gobj.transform.localScale.y;
+				Vector3 nowPos = gobj.transform.position;
+				Vector3 nowSca = gobj.transform.localScale;
+				this.pos.x = Mathf.RoundToInt(nowPos.x);
+				this.pos.y = Mathf.RoundToInt(nowPos.y);
+				this.sca.x = Mathf.RoundToInt(nowSca.x);
+				this.sca.y = Mathf.RoundToInt(nowSca.y);
 				this.color = gobj.GetComponent<GUITexture>().color;
 				this.alp = this.GetAlpha();
 				// After this call, rgb carries 0xff in its top byte because GetRGB sets it. The
